Imported persons whose external_id cannot be used are handled badly. Text that is not a number is passed over without a word, so nobody learns why the person has no link. A zero or negative id is accepted, so several persons exported with 0 take the link from one another. The value is also judged again for every device. Check it once per person, before any device is touched, and give one warning naming the person and the rejected value. Missing or blank ids are skipped quietly. Positive ids must link as they do now.

The loop takes a person from the channel, walks the driver's uids, and only inside the inner try, once it holds the device logic, looks at external_id. That is late for a question about the person alone. Whether "42" or "A-17" is a usable id does not depend on which device is being served, yet the answer is worked out again for each one.

The condition there folds several situations into one false branch. The key may be absent, or it may be present with text that int.TryParse refuses; either way the block is skipped and nothing is recorded. For an absent key that is reasonable, because a person may simply come from a source with no such id. For "A-17", or for "3000000000", which does not fit an int, somebody did supply an id and the link silently fails to appear.

A null reference stored under the key goes a different way. value.ToString() throws, the catch beneath logs the general "Failed to process imported person" warning, and the same happens for the next device. So an empty field can be noisier than a wrong one, which is the opposite of what an operator needs.

The case that does real harm is zero. int.TryParse accepts "0", so person A with that value gets a link with OuterId 0. When person B arrives with "0" as well, DeleteLink removes every link on that device whose OuterId is 0, A's included, and UpdateLink stores 0 for B. The last record wins. Zero is probably what an export writes when it has no id at all, and a negative number is probably no more meaningful, though I infer that from the usual shape of such ids and not from anything in this code. I therefore treat only positive numbers as usable.

I move the decision into one private method, tryGetOuterId, called once at the top of the person loop. It returns false when the params or the key are missing, when the value is null or when the text is blank, all without logging. It returns false with a warning when the text does not parse or parses to something below one. Only a positive number comes back as outerId, and the per-device work then uses it directly.

Checking in OnNext, before the record enters the channel, would be the other natural spot, and it would keep useless records out of the queue. I decide against it because OnNext is async void: an unexpected exception while reading the value would escape there with no task to hold it. In the loop I can catch it and go on to the next person. It also leaves the queue holding plain persons.

Moving the check out of the inner try has a cost I have to cover. If converting the value throws, the exception would now leave the await foreach and end the loop for everyone after that person. So the call gets its own try and catch, logging the same warning text the inner catch uses and continuing with the next person. A null AdditionalParams is answered inside the method, since it means the same thing as a missing key. The compiler accepts outerId after the try because the catch always continues.

One typing detail matters. The element type of AdditionalParams is not something I want to lean on, so I assign the value to an object before testing it for null. That holds whether the dictionary carries references or a value type such as a JSON element, whereas a direct null-conditional call on a struct would not compile. A JSON null that turns into an empty string then lands in the blank case as well.

With "42" nothing changes in the result: today bcid is 42, links with OuterId 42 on the device are deleted and a new one to person.Uid is stored; afterwards outerId is 42 and the same two repository calls follow in the same order. Surrounding spaces and a leading plus still parse, because I keep the same int.TryParse overload. With "A-17" today every device reaches the condition and falls through silently; afterwards there is one warning carrying the person's Uid and the text A-17, and no device is visited. With "0" on two persons, today B's link replaces A's; afterwards both are refused with a warning each and neither repository call is made.

Some effects are worth stating plainly. Links already stored under 0 or a negative id stay where they are, because this loop only ever deletes by the id it is about to write, and cleaning old data is a separate decision. A person with an unusable id no longer causes any device access at all. A warning for a bad id also appears when the driver has no uids, where today nothing inside the inner loop would run. And an import repeated with the same bad record warns again each time, which seems right as long as the source is uncorrected.

I keep the two refusals as separate messages, since "not a whole number in range" and "must be positive" send someone to different mistakes in the export. Both include the raw value, as that is what has to be found and corrected. The key moves to a constant so the lookup and the messages cannot drift apart, and the smallest accepted id gets a name too, since a bare comparison with one would hide the reason.

A test should feed the listener through OnNext with a fake repository and two device uids. It should pin down that "42" gives one delete and one update per device, that "A-17", "3000000000", "0" and "-5" give no repository calls and exactly one warning each, and that a missing key, a null and a blank string give no calls and no warning. A valid person queued after each bad one must still be linked, which shows that the loop survives. The boundary value "1" belongs there too, as the first id that has to pass.

@@ -2,7 +2,9 @@
  * Queues imported Person records and links each person's external id to the person's Uid on every
  * Bolid device. OnNext writes each record into a bounded channel. A loop started from the
  * constructor reads the channel and, for each device uid of the Bolid driver, replaces the stored
- * link for that outer id. Dispose stops the loop and closes the channel.
+ * link for that outer id. The external id is checked once per person: a record whose id is missing,
+ * not a number or not positive is dropped before any device is touched. Dispose stops the loop and
+ * closes the channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,13 @@
 internal class BolidImportedDataListener : IImportedDataListener<Person>
 {
     public string AsmName => "dralaria.driver.bolid";
+
+    private const string ExternalIdKey = "external_id";
+    /// <summary>
+    /// Smallest external id that is linked. Zero is shared by all records exported without an id, so
+    /// linking it would make those persons replace each other.
+    /// </summary>
+    private const int MinOuterId = 1;
 
     private readonly IDriverContext _driverContext;
     private readonly ILogger _logger;
@@ -75,6 +84,36 @@
         catch (ChannelClosedException) { }
     }
     
+    /// <summary>
+    /// Reads the external id of an imported person. A missing or blank id returns false silently; an
+    /// id that is present but unusable is logged and returns false.
+    /// </summary>
+    private bool tryGetOuterId(Person person, out int outerId)
+    {
+        outerId = 0;
+        if (person.AdditionalParams == null || !person.AdditionalParams.TryGetValue(ExternalIdKey, out var value))
+            return false;
+
+        object raw = value;
+        var text = raw?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        if (!int.TryParse(text, out var parsed))
+        {
+            _logger.LogWarning(Driver.LogId, "Imported person is not linked. {key} is not a whole number in the supported range. Uid: {uid}, value: {value}", ExternalIdKey, person.Uid, text);
+            return false;
+        }
+        if (parsed < MinOuterId)
+        {
+            _logger.LogWarning(Driver.LogId, "Imported person is not linked. {key} must be positive. Uid: {uid}, value: {value}", ExternalIdKey, person.Uid, text);
+            return false;
+        }
+
+        outerId = parsed;
+        return true;
+    }
+
     private async Task process(CancellationToken token)
     {
         var dc = _driverContext.GetDeviceControllerByAsm(AsmName);
@@ -86,6 +125,20 @@
 
         await foreach (var person in _channel.Reader.ReadAllAsync(token))
         {
+            // The id belongs to the person, not to a device, so it is checked before the uids are
+            // walked. An error here must not end the loop for the persons that follow.
+            int outerId;
+            try
+            {
+                if (!tryGetOuterId(person, out outerId))
+                    continue;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(Driver.LogId, ex, "Failed to process imported person. Uid: {uid}", person.Uid);
+                continue;
+            }
+
             // A failure on one uid is logged and the next uid is still handled for the same
             // person.
             foreach (string uid in driver.Uids)
@@ -105,16 +158,11 @@
                 var orionApi = root.DeviceLogic;
                 try 
                 {
-                    // For example, an external_id of "42" gives bcid 42; a missing or non-numeric
-                    // value skips linking for this uid.
-                    if (person.AdditionalParams.TryGetValue("external_id", out var value) && int.TryParse(value.ToString(), out var bcid))
-                    {
-                        // This device's links with OuterId equal to bcid are deleted before the
-                        // new link maps bcid to person.Uid.
-                        await _repository.DeleteLink<BolidPersonLink>(orionApi.Context.DeviceId, i => i.BolidPersonLinks, c => c.OuterId == bcid, token);
-                        var link = new BolidPersonLink{ BolidDeviceId = orionApi.Context.DeviceId, OuterId = bcid, InnerId = person.Uid };
-                        await _repository.UpdateLink(i => i.BolidPersonLinks, link, token);
-                    }  
+                    // For example, an external_id of "42" gives outerId 42. This device's links with
+                    // that OuterId are deleted before the new link maps it to person.Uid.
+                    await _repository.DeleteLink<BolidPersonLink>(orionApi.Context.DeviceId, i => i.BolidPersonLinks, c => c.OuterId == outerId, token);
+                    var link = new BolidPersonLink{ BolidDeviceId = orionApi.Context.DeviceId, OuterId = outerId, InnerId = person.Uid };
+                    await _repository.UpdateLink(i => i.BolidPersonLinks, link, token);
                 }
                 catch (Exception ex) { _logger.LogWarning(Driver.LogId, ex, "Failed to process imported person. Uid: {uid}", person.Uid); continue; }
             }
